Moving a component between regions is not all or nothing. Taking it out of its old container and putting it into the new one run side by side, and if only one of them fails, the caller gets an exception while the component sits in no container, or in both. A failed move should leave the component in the container it came from whenever just one half went wrong. The caller must still receive the original failure. If putting things back fails too, both failures should be reported. Successful moves stay as they are.

A move starts `oldRegion.Remove(component)` and `newRegion.Add(component)` together and waits for both through `ContinueWhenAll`. When that continuation finds an aggregated exception it throws it, and otherwise it yields `newRegion`. Nothing looks at which of the two tasks failed. The cause of the problem is simply that the work is two independent steps, and the failure path treats them as one.

Take a component in container A that is moved to B, where `Remove` completes and `Add` faults with an `InvalidOperationException`. Under the present code the returned task faults with the aggregated exception, and the component is in neither A nor B. In the mirrored case, where `Remove` faults and `Add` completes, the caller sees a fault again, but the component is in both. The caller cannot tell these apart without digging through the containers.

With the new behaviour the first case calls `oldRegion.Add(component)` before the task faults, so the component is back in A and the caller still gets the aggregate holding the `InvalidOperationException`. The second case calls `newRegion.Remove(component)`, which leaves the component only in A. If both steps fail, neither took effect as far as their tasks say, so there is nothing to reverse and the exception is thrown right away. The same goes for one step faulting while the other is cancelled, because only a step that ran to completion is reversed.

The obvious alternative is to run the steps in sequence, adding first and removing only after that succeeds. I don't want that: the existing comment says the two start together and are not ordered, and sequencing would change every successful move in order to serve the rare failing one. It would also still need a reversal for a failing `Remove`. Compensating after the fact touches only the failure path, and it uses nothing but the `Add` and `Remove` calls that the move already makes on the same containers.

The reversal is asynchronous as well, so the continuation now has to return a task rather than a plain container. The success branch therefore returns `newRegion.FromValue()`, the form already used a few lines up, and the nested task is flattened. For that I use the standard parameterless `Unwrap`, since it passes an inner fault on as it stands and the aggregate should not gain another layer here. Blocking on the reversal inside the continuation would avoid the nesting, but it would hold a background thread, and could stall if the containers need that scheduler to make progress.

The reversal can fail too, and that must not hide the reason the move failed. I start it through `_backgroundTaskFactory.StartNew`, so an exception thrown by the call itself lands in the task just like an asynchronous fault. If the reversal fails, the caller gets a new `AggregateException` with the move failure first and the reversal failure second. If it succeeds, the move failure is thrown alone, as today. Either way the task never reports success after a failed step.

Some limits remain. If `Add` throws on the spot during the move instead of returning a faulted task, the continuation never gets as far as the reversal; covering that would mean changing how both steps are started, so I leave it. A container that the region adapter prepared for the move is not torn down either. It also still has to be checked that containers accept a component again straight after giving it up, though a move back by hand probably does the same today. `UiRegionAdapter` is registered as a singleton for `IUiRegionAdapter`, so the helper keeps no state and the constructor stays untouched.

Tests should use two fake containers and pin four failing combinations: only `Add` fails, only `Remove` fails, both fail, and `Add` fails followed by a failing reversal. Each should check which calls the containers received and which exceptions the task carries. A successful move should see exactly one `Remove` on the old container, one `Add` on the new one, and the new container as its result.

@@ -5,7 +5,8 @@
  * the component type and that region does the work, and it is given the repository and
  * constructor. Moving a component keeps the current container when the region key is unchanged.
  * Otherwise it gets the target container, then removes the component from the old container and
- * adds it to the new one as two parallel tasks on the background task factory.
+ * adds it to the new one as two parallel tasks on the background task factory. If only one of
+ * the two fails, the other is reversed, so a failed move leaves the component where it was.
  */
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -14,6 +15,7 @@
 using BrariVan.Shell.Contracts.Modularity.Metadata;
 using BrariVan.Shell.Core.Modularity;
 using BrariVan.Shell.Core.Modularity.Controllers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -110,8 +112,9 @@
                     }
 
                     // Remove and Add start together and are not ordered; the continuation runs
-                    // only after both finish, throws their combined exceptions if either failed,
-                    // and otherwise yields the new container.
+                    // only after both finish. If either failed, UndoMove reverses the one that
+                    // succeeded and faults with their combined exceptions; otherwise the new
+                    // container is the result.
                     return _backgroundTaskFactory.ContinueWhenAll(new[]
                     {
                                 (Task)oldRegion.Remove(component), newRegion.Add(component)
@@ -121,13 +124,46 @@
                         var aggregatedException = tasks.AggregateExceptions();
                         if (aggregatedException != null)
                         {
-                            throw aggregatedException;
+                            return UndoMove(component, oldRegion, newRegion, tasks, aggregatedException);
                         }
 
-                        return newRegion;
-                    });
+                        return newRegion.FromValue();
+                    }).Unwrap();
                 }, _backgroundTaskFactory)
                 .Unwrap(_backgroundTaskFactory.Scheduler);
+        }
+
+        /// <summary>
+        /// Reverses the step of a failed move that succeeded, so that the component stays in its
+        /// old container. moveTasks holds the remove task, then the add task. The returned task
+        /// always faults with the move failure, joined by the undo failure if there is one.
+        /// </summary>
+        private Task<IContainerController<TComponent>> UndoMove<TComponent>(TComponent component, IContainerController<TComponent> oldRegion, IContainerController<TComponent> newRegion, Task[] moveTasks, Exception moveException) where TComponent : IUiComponent
+        {
+            var removed = moveTasks[0].Status == TaskStatus.RanToCompletion;
+            var added = moveTasks[1].Status == TaskStatus.RanToCompletion;
+            // At least one step failed, so equal values mean that neither succeeded.
+            if (removed == added)
+            {
+                throw moveException;
+            }
+
+            // StartNew also turns an exception thrown by the call itself into a faulted task, so
+            // it cannot hide the move failure.
+            var undoTask = _backgroundTaskFactory
+                .StartNew(() => removed ? (Task)oldRegion.Add(component) : (Task)newRegion.Remove(component))
+                .Unwrap();
+
+            return _backgroundTaskFactory.ContinueWhenAll<IContainerController<TComponent>>(new[] { undoTask }, tasks =>
+            {
+                var undoException = tasks.AggregateExceptions();
+                if (undoException != null)
+                {
+                    throw new AggregateException(moveException, undoException);
+                }
+
+                throw moveException;
+            });
         }
 
         private IUiRegionAdapterContext GetContext(IUiComponent component, ComponentMetadata componentMetadata)
